The overlap tests never prove that a query's flag filter does anything: every test object carries the same passing flags, so a partition that ignored the filter would go unnoticed. Cover overlapping objects that the filter should reject, while existing cases keep their meaning.

`Thing.objectFlags` always returns 1, and the predicate passed to `ListOverlappedObjects` is `(flags & 1) != 0`, so it is true for every object the tests can build. The filter is supplied on each query but never rejects anything. If the partition stopped consulting it, or handed it the wrong value, the results here would most likely look the same.

What is missing is a way to give an object other flags. I make `objectFlags` settable and let `At` take the flags as a last parameter defaulting to 1, so calls with four arguments still build objects that pass. Making the predicate a parameter of `Overlapped` is the other route, but the fixed predicate is already enough once the objects differ, and `things` is a `params` array, so an extra optional argument would sit awkwardly beside it. The summary on `Thing` and the comment above the query both say that every object passes, so both need rewording.

The new case should isolate the flags from the geometry. Four objects sit 500 from the centre of a circle of radius 2000, so only their flags can separate them. With flags 1 the predicate gives true; with 3 it is also true, which pins a bit test rather than equality with 1; with 2 and with 0 it is false. A fifth object at x = 3000 with flags 1 lies outside, so passing the filter alone must not be enough to be listed.

Take the object named `other` at (-500, 0). Under the present lines it can only report flags 1, so 1 & 1 is 1 and it is kept as a hit. With flags 2, 2 & 1 is 0 and it has to be dropped. The object named `both` gives 3 & 1, which is 1, and stays. The expected names are therefore `both` and `flagged`, in the sorted order that `Overlapped` returns.

@@ -17,8 +17,8 @@
     public class LockstepSpatialTests
     {
         /// <summary>
-        /// A bare spatial object with no avoidance agent and flags fixed at 1, so it always passes
-        /// the query's filter.
+        /// A bare spatial object with no avoidance agent. At gives it flags of 1 unless told
+        /// otherwise, so by default it passes the query's filter.
         /// </summary>
         private class Thing : ISpatialObject
         {
@@ -26,12 +26,12 @@
             public Vector2Fixed spPosition { get; set; }
             public long spRadius { get; set; }
             public AvoidanceAgent spAvoidanceAgent { get { return null; } }
-            public int objectFlags { get { return 1; } }
+            public int objectFlags { get; set; }
         }
 
-        private static Thing At(string name, long x, long y, long radius)
+        private static Thing At(string name, long x, long y, long radius, int flags = 1)
         {
-            return new Thing { name = name, spPosition = new Vector2Fixed(x, y), spRadius = radius };
+            return new Thing { name = name, spPosition = new Vector2Fixed(x, y), spRadius = radius, objectFlags = flags };
         }
 
         private static string[] Overlapped(IOverlapShape shape, params Thing[] things)
@@ -48,7 +48,7 @@
             {
                 partition.AddObject(thing);
             }
-            // The flag filter keeps objects with bit 1 set, which every Thing has.
+            // The flag filter keeps objects with bit 1 set, which a Thing has by default.
             return partition.ListOverlappedObjects(shape, flags => (flags & 1) != 0)
                 .Select(o => ((Thing)o).name).OrderBy(n => n).ToArray();
         }
@@ -76,6 +76,19 @@
         }
 
         [Fact]
+        public void FlagFilterDropsOverlappedObjectsWithoutTheBit()
+        {
+            var circle = new OverlapCircle { centerPoint = Vector2Fixed.Zero, shapeRadius = 2000 };
+
+            // The first four are equally deep inside the circle, so only their flags tell them
+            // apart. outside has the bit but doesn't overlap.
+            Assert.Equal(new[] { "both", "flagged" }, Overlapped(circle,
+                At("flagged", 500, 0, 0, flags: 1), At("both", 0, 500, 0, flags: 3),
+                At("other", -500, 0, 0, flags: 2), At("none", 0, -500, 0, flags: 0),
+                At("outside", 3000, 0, 0, flags: 1)));
+        }
+
+        [Fact]
         public void RectHoldsCentresInsideAndCirclesCrossingAnEdge()
         {
             // Width runs along X and height along Y: x in [-2000, 2000], y in [-1000, 1000].
